The season reward list on the offline arena result dialog reads badly when several MVP rewards are paid. The win, play and damage rewards appear under one heading, yet each is built as its own small list. The same currency or item can show up in several rows, and the divider disappears in the middle of the section.

Within a section, rewards that look identical and have an amount should show as one row with the total, tickets included. Dividers should separate every row except the section's last. Ranking and MVP rewards stay separate. Rewards without an amount stay as they are.

The reward list is built in CreateReward by four consecutive calls to CreateRewardItem, one per reward id. The ranking reward uses REWARD_RANKING_END_SEASON as its sort key, and the win, play and damage rewards all use REWARD_MVP_END_SEASON. Since the final key is that string plus a separator and 0, the three MVP rewards end up with exactly the same key, so the list probably presents them as one section.

The code that fills the section does not know that. CreateRewardItem looks up one master reward, turns it into gifts and calls AddRewardItem for each, passing false for the divider when the gift is the last of that one reward. So "last" means last of the reward id, not last of the section the player sees. The same narrow view is why equal gifts from two ids never meet: each gift becomes a RewardModelController straight away, with its quantity already flattened to text.

Take a win reward of 500 gold and 10 diamonds, a play reward of 300 gold and a damage reward of 200 gold. Today that gives four rows: "500G" with a divider, the diamond row without one, "300G" without one and "200G" without one. The player has to add up the gold, and the last three rows run together. What I want is two rows: "1000G" with a divider, then the diamonds with none.

The unit of work therefore has to be the section. CreateRewardSection takes the sort key and any number of reward ids, collects the rows for all of them, and only then adds them to the bound list. The ranking call passes one id and the MVP call passes three. The divider rule becomes i < totalRow - 1 over the collected rows, which fixes the gaps even when nothing is merged.

I could keep the four calls and patch the list afterwards, finding an earlier row with the same key and changing its quantity. That means parsing "500G" back into a number, and altering dividers on rows that are already bound. Adding up before anything is bound avoids both, so the numeric amount has to survive until the section is complete.

That calls for a small intermediate object. RewardRow holds the icon, the name, the quantity text, the jewel when there is one, and privately the amount with its unit. SetAmount writes the number and the text together, so they cannot drift apart. The long branch chain moves into DescribeGift, which returns a RewardRow, and AddRewardItem shrinks to copying a finished row into a RewardModelController. The amounts are probably plain integers, and a long parameter accepts those and leaves room for the sums; "500G" still comes out as "500G".

The delicate question is when two gifts count as the same. I do not want to lean on id members of the master classes, because these lines never use them. What matters on this screen is what a row shows, so IsSameReward compares unit, name and icon. If all of those agree, the player already sees indistinguishable rows, and one total says the same thing more clearly. This also joins WAI_WAI_POINT and BATTLE_POINT gifts, which already share an icon, a name and the "WP" suffix.

Jewels need one more condition. A jewel row carries the MasterSkill as its master data, so two jewels that look alike could still lead to different skills. IsSameReward therefore also requires the jewel objects to be equal. If the master data is shared between gifts, which is probably so but worth checking, equal jewels add up. If it is not, they stay in separate rows, which is the safe way to be wrong.

Some gifts must never be merged. When master data is missing, the row has the default icon and no name, and two such rows may stand for quite different things. An empty name therefore rules out a match. Rewards shown without an amount, such as shougo and stamps, have no unit, and collapsing two of them would hide one with no number to account for it, so a null unit rules out a match too. Both cases keep one row per gift, as now.

Tickets change visibly. A gacha ticket gift is always written as quantity 1, so two equal ones appear today as two rows of 1 each. With totals they become one row of 2. The existing remark that a gacha ticket row always shows 1 becomes false and has to say that each gift counts as one. The select ticket branch sets its quantity even when the master is missing; that row then has no name, so it stays on its own with quantity 1.

Order needs a rule as well. A merged row keeps the position of its first occurrence, so the MVP section still starts with what the win reward lists first, followed by whatever play and damage add that is new. Merging happens only inside one CreateRewardSection call. Gold from the ranking reward and gold from an MVP reward remain two rows under their own keys, which matters because the player should see what each was earned for.

An id with no master reward used to end its own coroutine. Inside a section that must turn into a continue, otherwise an unknown win reward would also swallow the play and damage rewards. A section whose ids are all unknown adds no rows at all. The later check on ListRewardEndSeason.Count keeps its meaning, because a section produces at least one row exactly when it has at least one gift.

The pace of the build is kept: AddRewardItem still waits one frame before each row. With fewer rows, the loading overlay covers fewer frames, and the gifts of the three MVP ids are all gathered before the first MVP row is added. When copying a row I set the name and quantity only if the description supplied them, so rows with missing master data leave those two properties untouched, as they do today, except for the select ticket, whose quantity is still set.

Tests should pin the gold and diamond example above, including both divider flags. They should also cover an unknown win id with valid play and damage ids, two equal gacha tickets becoming a quantity of 2, two stamps staying as two rows, and ranking gold staying apart from MVP gold. A section with a single 500 gold gift should still give one row reading "500G" without a divider.

@@ -2,7 +2,8 @@
  * Shows the end-of-season result for offline arena: rank, season name, class icon and a list of
  * reward rows, with an intro fade before the reward view. BeforeShow reads the pending season
  * reward record and starts CreateReward. CreateReward builds one row per frame through
- * CreateRewardItem and AddRewardItem, and only at the end marks the dialog ready. AfterShow fades
+ * CreateRewardSection and AddRewardItem, adding up equal rewards within a section, and only at the
+ * end marks the dialog ready. AfterShow fades
  * the intro in and enables taps, and OnTabScreen fades it out and triggers the reward animation.
  * OnCloseDialog reports the record back to the service and opens the offline ranking scene.
  */
@@ -48,8 +49,8 @@
     public TMPro.TextMeshPro Text1;
     public TMPro.TextMeshPro Text2;
     /// <summary>
-    /// Rows bound to the reward list, added by AddRewardItem in the order the four reward ids are
-    /// processed.
+    /// Rows bound to the reward list, added by AddRewardItem one section after the other: ranking
+    /// first, then MVP.
     /// </summary>
     public Foundation.Databinding.Model.ObservableCollection<RewardModelController> ListRewardEndSeason;
     public Animator MainAnim;
@@ -322,13 +323,12 @@
             listPool.PadingBot = 0;
         }
 
-        // Rows come in this order: ranking reward, then the MVP win, play and damage rewards. An
-        // unknown id adds nothing, and the three MVP rewards share REWARD_MVP_END_SEASON as their
-        // sort key.
-        yield return CreateRewardItem(curUser.RankingRewardId, GameDefine.REWARD_RANKING_END_SEASON);
-        yield return CreateRewardItem(curUser.MvpWinRewardId, GameDefine.REWARD_MVP_END_SEASON);
-        yield return CreateRewardItem(curUser.MvpPlayRewardId, GameDefine.REWARD_MVP_END_SEASON);
-        yield return CreateRewardItem(curUser.MvpDamageRewardId, GameDefine.REWARD_MVP_END_SEASON);
+        // The ranking reward is a section of its own. The MVP win, play and damage rewards form one
+        // section, so equal rewards among them are shown as a single total. An unknown id adds
+        // nothing.
+        yield return CreateRewardSection(GameDefine.REWARD_RANKING_END_SEASON, curUser.RankingRewardId);
+        yield return CreateRewardSection(GameDefine.REWARD_MVP_END_SEASON,
+            curUser.MvpWinRewardId, curUser.MvpPlayRewardId, curUser.MvpDamageRewardId);
 
         // The panel shows when at least one row was created or the class reward is shown.
         if (ListRewardEndSeason.Count > 0 || IsShowClassReward)
@@ -414,30 +414,109 @@
         DialogCallBack();
     }
 
-    private IEnumerator CreateRewardItem(String rewardId, String sortKey)
-    {
-        // A reward id with no master reward ends the coroutine without adding rows.
-        MasterGameReward gameReward = gamerewardservice.FindById(rewardId);
-
-        if(gameReward == null)
-        {
-            yield break;
-        }
-
-        List<UserGift> listReward = GiftboxService.GameRewardToGift(gameReward, SourceTypeEnum.NONE, string.Empty, string.Empty);
-        int totalReward = listReward.Count;
-        // Every gift from one reward shares the key sortKey + separator + 0.
+    /// <summary>
+    /// One row of a section while its rewards are being added up, before it is bound to the list.
+    /// </summary>
+    private class RewardRow
+    {
+        public string IconReward;
+        public string RewardName;
+        /// <summary>
+        /// Text shown for the amount; null when the gift supplies none.
+        /// </summary>
+        public string RewardQuantity;
+        /// <summary>
+        /// Set only for skill jewels.
+        /// </summary>
+        public MasterSkillJewel Jewel;
+
+        private long _amount;
+        /// <summary>
+        /// Null for rewards shown without an amount, such as shougo and stamps.
+        /// </summary>
+        private string _unit;
+
+        public void SetAmount(long amount, string unit)
+        {
+            _amount = amount;
+            _unit = unit;
+            RewardQuantity = amount + unit;
+        }
+
+        /// <summary>
+        /// True when both rows look the same and can be shown as one total. Rows without a name or
+        /// an amount never match.
+        /// </summary>
+        public bool IsSameReward(RewardRow other)
+        {
+            if (_unit == null || string.IsNullOrEmpty(RewardName))
+            {
+                return false;
+            }
+
+            return _unit == other._unit
+                && RewardName == other.RewardName
+                && IconReward == other.IconReward
+                && object.Equals(Jewel, other.Jewel);
+        }
+
+        public void AddAmountOf(RewardRow other)
+        {
+            SetAmount(_amount + other._amount, _unit);
+        }
+    }
+
+    /// <summary>
+    /// Collects the gifts of all given rewards into one section and adds its rows to the list.
+    /// </summary>
+    private IEnumerator CreateRewardSection(string sortKey, params string[] rewardIds)
+    {
+        List<RewardRow> rows = new List<RewardRow>();
+        foreach (string rewardId in rewardIds)
+        {
+            // A reward id with no master reward is skipped; the other ids still count.
+            MasterGameReward gameReward = gamerewardservice.FindById(rewardId);
+            if (gameReward == null)
+            {
+                continue;
+            }
+
+            List<UserGift> listReward = GiftboxService.GameRewardToGift(gameReward, SourceTypeEnum.NONE, string.Empty, string.Empty);
+            foreach (UserGift gift in listReward)
+            {
+                MergeRow(rows, DescribeGift(gift));
+            }
+        }
+
+        int totalRow = rows.Count;
+        // Every row of one section shares the key sortKey + separator + 0.
         string Sortkey = sortKey + GameDefine.CHARACTER_SPLIT_ARENA_HEADER + 0;
-        for (int i = 0; i < totalReward; i++)
-        {
-            // The separator line shows under every gift except the last; three gifts give true,
-            // true, false.
-            yield return AddRewardItem(Sortkey, listReward[i], (i == totalReward - 1) ? false : true);
-        }
-        yield break;
-    }
-
-    IEnumerator AddRewardItem(string Sortkey, UserGift reward, bool isShowLine)
+        for (int i = 0; i < totalRow; i++)
+        {
+            // The separator line shows under every row except the last of the section; three rows
+            // give true, true, false.
+            yield return AddRewardItem(Sortkey, rows[i], i < totalRow - 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds the amount to an equal row, which keeps its place, or appends the row as a new one.
+    /// </summary>
+    private void MergeRow(List<RewardRow> rows, RewardRow row)
+    {
+        foreach (RewardRow existing in rows)
+        {
+            if (existing.IsSameReward(row))
+            {
+                existing.AddAmountOf(row);
+                return;
+            }
+        }
+
+        rows.Add(row);
+    }
+
+    IEnumerator AddRewardItem(string Sortkey, RewardRow row, bool isShowLine)
     {
         // Waits one frame before each row, so rows appear one per frame.
         yield return null;
@@ -445,7 +524,30 @@
         RewardModelController item = new RewardModelController();
         item.SortKey = Sortkey;
         item.IsShowLine = isShowLine;
-        item.IsSkillJewel = false;
+        item.IsSkillJewel = row.Jewel != null;
+        if (row.Jewel != null)
+        {
+            item.MasterData = row.Jewel.MasterSkill;
+        }
+        item.IconReward = row.IconReward;
+        if (row.RewardName != null)
+        {
+            item.RewardName = row.RewardName;
+        }
+        if (row.RewardQuantity != null)
+        {
+            item.RewardQuantity = row.RewardQuantity;
+        }
+
+        ListRewardEndSeason.Add(item);
+    }
+
+    /// <summary>
+    /// Works out icon, name and amount of a single gift.
+    /// </summary>
+    private RewardRow DescribeGift(UserGift reward)
+    {
+        RewardRow item = new RewardRow();
         // Default icon, replaced below for types that carry master data; types not listed below
         // keep only this icon and no name or quantity.
         item.IconReward = TextureManager.PREFIX + "GIFT_" + reward.PresentType;
@@ -453,41 +555,41 @@
         {
             item.RewardName = GameDefine.GIFT_ITEM_BOOST;
             // Quantities are the amount plus a unit suffix; 500 gold, for example, becomes "500G".
-            item.RewardQuantity = reward.ArenaBoostItem + GameDefine.DIAMOND_UNIT;
+            item.SetAmount(reward.ArenaBoostItem, GameDefine.DIAMOND_UNIT);
         }
         else if (reward.PresentType == RewardTypeEnum.ARENA_MEDAL)
         {
             item.RewardName = GameDefine.GIFT_MEDAL_ARENA;
-            item.RewardQuantity = reward.ArenaMedal + GameDefine.REWARD_UNIT_TICKET_RAREMEDAL ;
+            item.SetAmount(reward.ArenaMedal, GameDefine.REWARD_UNIT_TICKET_RAREMEDAL);
         }
         else if (reward.PresentType == RewardTypeEnum.DIAMOND)
         {
             item.RewardName = GameDefine.GIFT_DIAMOND;
-            item.RewardQuantity = reward.Diamond + GameDefine.DIAMOND_UNIT;
+            item.SetAmount(reward.Diamond, GameDefine.DIAMOND_UNIT);
         }
         else if (reward.PresentType == RewardTypeEnum.FRIEND_POINT)
         {
             item.RewardName = GameDefine.GIFT_FRIEND_POINT;
-            item.RewardQuantity = reward.FriendPoint  + "FP";
+            item.SetAmount(reward.FriendPoint, "FP");
         }
         else if (reward.PresentType == RewardTypeEnum.GOLD)
         {
             item.RewardName = GameDefine.GIFT_GOLD;
-            item.RewardQuantity = reward.Gold + "G";
+            item.SetAmount(reward.Gold, "G");
         }
         else if (reward.PresentType == RewardTypeEnum.JEWEL)
         {
             MasterSkillJewel jewel = reward.MasterSkillJewel;
             if (jewel != null)
             {
-                // A jewel row is flagged as a skill jewel and uses the skill's image and master
-                // data. If the jewel, material, monster, shougo, stamp, quest ticket or gacha
-                // ticket master is null, the row keeps the default icon with no name or quantity.
-                item.IsSkillJewel = true;
-                item.MasterData = jewel.MasterSkill;
+                // A row with a jewel is later flagged as a skill jewel and uses the skill's image
+                // and master data. If the jewel, material, monster, shougo, stamp, quest ticket or
+                // gacha ticket master is null, the row keeps the default icon with no name or
+                // quantity.
+                item.Jewel = jewel;
                 item.RewardName = jewel.Title;
                 item.IconReward = jewel.MasterSkill.ImageId;
-                item.RewardQuantity = reward.JewelObj.Num + GameDefine.REWARD_UNIT_DIAMOND_JEWEL_MATERIAL;
+                item.SetAmount(reward.JewelObj.Num, GameDefine.REWARD_UNIT_DIAMOND_JEWEL_MATERIAL);
             }
         }
         else if (reward.PresentType == RewardTypeEnum.MATERIAL)
@@ -497,7 +599,7 @@
             {
                 item.IconReward = material.IconId;
                 item.RewardName = material.Title;
-                item.RewardQuantity = reward.MaterialObj.Num + GameDefine.REWARD_UNIT_DIAMOND_JEWEL_MATERIAL;
+                item.SetAmount(reward.MaterialObj.Num, GameDefine.REWARD_UNIT_DIAMOND_JEWEL_MATERIAL);
             }
         }
         else if (reward.PresentType == RewardTypeEnum.MONSTER)
@@ -507,13 +609,13 @@
             {
                 item.IconReward = monster.ThumbnailImageId;
                 item.RewardName = monster.Title;
-                item.RewardQuantity = reward.MonsterObj.Num + GameDefine.REWARD_UNIT_MONSTER;
+                item.SetAmount(reward.MonsterObj.Num, GameDefine.REWARD_UNIT_MONSTER);
             }
         }
         else if (reward.PresentType == RewardTypeEnum.RARE_MEDAL)
         {
             item.RewardName = GameDefine.GIFT_RARE_MEDAL;
-            item.RewardQuantity = reward.RareMedal  + GameDefine.REWARD_UNIT_TICKET_RAREMEDAL;
+            item.SetAmount(reward.RareMedal, GameDefine.REWARD_UNIT_TICKET_RAREMEDAL);
         }
         else if (reward.PresentType == RewardTypeEnum.SHOUGO)
         {
@@ -543,7 +645,7 @@
                     item.IconReward = masterTicket.ImageId;
                 }
                 item.RewardName = masterTicket.Title;
-                item.RewardQuantity = reward.QuestTicketObj.Num + GameDefine.REWARD_UNIT_TICKET_RAREMEDAL;
+                item.SetAmount(reward.QuestTicketObj.Num, GameDefine.REWARD_UNIT_TICKET_RAREMEDAL);
             }
         }
         else if (reward.PresentType == RewardTypeEnum.WAI_WAI_POINT || reward.PresentType == RewardTypeEnum.BATTLE_POINT)
@@ -552,7 +654,7 @@
             // EvraRioPoint amount.
             item.IconReward = TextureManager.PREFIX + "GIFT_" + RewardTypeEnum.BATTLE_POINT;
             item.RewardName = GameDefine.GIFT_EVRARIO_MODE;
-            item.RewardQuantity = reward.EvraRioPoint + "WP";
+            item.SetAmount(reward.EvraRioPoint, "WP");
         }
         else if (reward.PresentType == RewardTypeEnum.GACHA_TICKET)
         {
@@ -564,8 +666,8 @@
                     item.IconReward = ticket.ImageId;
                 }
                 item.RewardName = ticket.Title;
-                // A gacha ticket row always shows a quantity of 1.
-                item.RewardQuantity = 1 + GameDefine.REWARD_UNIT_TICKET_RAREMEDAL;
+                // Each gacha ticket gift counts as 1; equal tickets in a section add up.
+                item.SetAmount(1, GameDefine.REWARD_UNIT_TICKET_RAREMEDAL);
             }
         }
         else if (reward.PresentType == RewardTypeEnum.MONSTER_TICKET)
@@ -578,10 +680,10 @@
             }
             // Set outside the null check, so a missing select-ticket master still gives quantity 1
             // with the default icon.
-            item.RewardQuantity = 1 + GameDefine.REWARD_SELECT_TICKET_RAREMEDAL;
-        }
-
-        ListRewardEndSeason.Add(item);
+            item.SetAmount(1, GameDefine.REWARD_SELECT_TICKET_RAREMEDAL);
+        }
+
+        return item;
     }
 
     public override void AfterHide()
